On a database whose broadcast_notice table has no urgent column, GetActiveForBranchAsync returns no notices at all, when it should show them and treat "every launch" notices as urgent. Older installations currently never see any notice, including safety notices.

GetActiveForBranchAsync tries to cope with databases that predate the urgent column. It does this inside a single SELECT. A CASE on COL_LENGTH('broadcast_notice','urgent') falls back to treating notices that are neither once_per_day nor once_only as urgent. Otherwise a correlated subquery reads CAST(urgent AS int) from broadcast_notice u. The comment above it states that intent. SQL Server, however, resolves column names when it compiles the batch, not when it evaluates a CASE branch. Deferred name resolution only covers missing tables, not missing columns on a table that exists. On an old database the whole statement therefore fails with an invalid-column error before any row is read. The catch block turns that into an empty list. The fallback branch can never take effect, and such a branch sees no notices at all.

The fix is to decide in C# which expression goes into the SELECT, so the word urgent never reaches the server unless the column exists. I run SELECT COL_LENGTH('broadcast_notice','urgent') as a separate scalar on the already open connection and treat null or DBNull as "absent". I use the same null/DBNull test that TableExistsAsync applies to OBJECT_ID. I then interpolate either ISNULL(CONVERT(int, n.urgent),0) or the existing fallback CASE into the query. Once the column is known to exist, the correlated self-join on u.idx = n.idx has no purpose, so the direct n.urgent reference replaces it. Wrapping every reference in dynamic SQL via sp_executesql would also work, but it is heavier and hides the query text.

Edge cases are as follows. If the table itself is missing, COL_LENGTH returns NULL without error. The main query then fails as before, and the result is still an empty list. The @id parameter, the filters, the ordering and the reader ordinals stay unchanged, so column 6 is still an int. The existing IsDBNull/Convert.ToInt32 read keeps working. The interpolated string holds no braces apart from the placeholder. A test should cover both schemas: with urgent absent, a live notice with once_per_day=0 and once_only=0 comes back with Urgent true. With urgent present and NULL, it comes back with Urgent false.

For example, take a branch with one live untargeted notice where once_per_day=0 and once_only=0, on a database without urgent. Today the result is an empty list. With the change it is one Live with Urgent=true. On a database with urgent=1 on that row, both versions return Urgent=true.

@@ -270,14 +270,21 @@
                 using var conn = new SqlConnection(_connectionString);
                 await conn.OpenAsync();
                 // urgent 컬럼이 없는 DB(구버전)면 '켤 때마다' 공지를 긴급으로 본다.
-                using var cmd = new SqlCommand(
-                    @"SELECT n.idx, n.title, ISNULL(n.body,''), CASE WHEN n.image IS NULL THEN 0 ELSE 1 END,
+                // The column is checked by a separate query because SQL Server binds column names
+                // when the batch compiles, so naming urgent even in an untaken CASE branch fails.
+                bool hasUrgent;
+                using (var probe = new SqlCommand("SELECT COL_LENGTH('broadcast_notice','urgent')", conn))
+                {
+                    var len = await probe.ExecuteScalarAsync();
+                    hasUrgent = !(len == null || len is DBNull);
+                }
+                string urgentSql = hasUrgent
+                    ? "ISNULL(CONVERT(int, n.urgent),0)"
+                    : "CASE WHEN n.once_per_day = 0 AND n.once_only = 0 THEN 1 ELSE 0 END";
+                using var cmd = new SqlCommand(
+                    $@"SELECT n.idx, n.title, ISNULL(n.body,''), CASE WHEN n.image IS NULL THEN 0 ELSE 1 END,
                              ISNULL(n.link,''), n.once_per_day,
-                       CASE WHEN COL_LENGTH('broadcast_notice','urgent') IS NULL
-                            THEN CASE WHEN n.once_per_day = 0 AND n.once_only = 0 THEN 1 ELSE 0 END
-                            ELSE ISNULL(CONVERT(int,
-                                 (SELECT CAST(urgent AS int) FROM broadcast_notice u WHERE u.idx = n.idx)),0)
-                       END AS urgent
+                       {urgentSql} AS urgent
                   FROM broadcast_notice n
                  WHERE n.canceled_at IS NULL AND GETDATE() BETWEEN n.start_at AND n.end_at
                    AND (n.target_ad IS NULL OR n.target_ad = ''
